When building the income and asset parameters, the LOB flag compares the salary sum directly with the minimal salary for the year. Someone who worked only part of that year can therefore fall below the threshold, although the same pay over twelve months would reach it. Callers should be able to say how many months the salary covers, so the flag reflects the full-year rate. The wage amount itself must stay what was actually earned. Calls that say nothing keep meaning a full year, and a month count outside one to twelve should be refused with a clear error.

The flag on the leading person is a single comparison: the net wages, which at that point hold only the salary entries, against the minimal salary looked up for the requested year. Child support joins the wages on the statement after that, so it plays no part. That order is deliberate, the comments insist on it, and I want to leave it exactly as it is.

The gap is in what the two numbers stand for. The threshold is fetched per year and is most probably a yearly amount, while the salary sum is whatever was earned, with no statement of the period behind it. For a person employed from January to December the two match. For a person who started in July, half a year of pay is held against a whole year's threshold, and the flag comes out false for somebody whose rate of pay is well above the limit. Nothing in the method's inputs lets a caller say so.

Take a threshold of 22000 and a salary of 12000 earned in six months. Today the comparison is 12000 against 22000, so the flag is false. With the month count given as six, the comparison becomes 12000 times 12, which is 144000, against 22000 times 6, which is 132000, and the flag is true. If the same 12000 covers the whole year, it is 144000 against 264000 and the flag stays false, as it should.

I multiply both sides rather than work out a monthly salary and scale it up. Twelfths and sevenths do not end in decimal notation, and a salary sitting exactly on the threshold is the case where a stray rounding would matter, because the comparison includes equality. Without a division there is nothing to round. It also makes the full-year case easy to trust: with twelve months both sides carry the same factor, so the answer is the one the plain comparison gives now.

Another way would be to scale the net wages themselves up to a year before the comparison. I reject that because the same field goes on to receive the child support and is returned as the person's wage. Scaling it would put money into the result that was never earned. Only the comparison needs the yearly rate, so only the comparison gets it. Asking callers to scale the salary entries beforehand has the same flaw, just moved elsewhere.

The month count goes last in the parameter list with a default of twelve. The tax calculation that runs before maintenance payments already calls this method, and it should keep compiling and keep its results without being touched. Whether that caller has a number of months available to pass on still has to be checked; until it does, it simply means a full year.

The count needs a range check. Zero would turn the right-hand side into zero, and then any salary that is not negative, including none at all, would set the flag. A negative count would be worse, and thirteen or more would quietly raise the bar above the yearly threshold. I refuse anything outside one to twelve with an out-of-range exception, next to the existing argument checks and ahead of the rest of the work, in the same throwing style. The comment beside the flag also has to change, since its example with 20000, 22000 and 5000 holds only for a salary that covers at least eleven months.

Tests should pin the default first: salary 20000, threshold 22000 and child support 5000 still give false and wages of 25000. Then six months with 12000 gives true, six months with exactly 11000 gives true because 132000 meets 132000, and six months with 10000 gives false. One case should combine a short period with child support and confirm that the wages returned are the unscaled salary plus the support. Last, counts of 0 and 13 must throw, while 1 and 12 are accepted.

@@ -18,17 +18,30 @@
 
 internal static class IncomeAssetParamsBuilder
 {
+    // Number of months the LOB minimal salary refers to.
+    private const int MonthsPerYear = 12;
+
     /// <summary>
     /// Each category is summed with Where and Sum. A null Incomes, Deductions, Assets or Debts list
     /// falls back to zero through ?? decimal.Zero, and a category with no matching entries also
     /// sums to zero.
     /// </summary>
+    /// <remarks>
+    /// salaryMonths tells how many months of the year the salary entries cover. It is used only to
+    /// compare the salary with the LOB minimal salary at its full-year rate. No amount in the
+    /// result is scaled by it, so NetWages keeps the salary that was actually earned. Without it,
+    /// the salary is taken to cover the full year.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// salaryMonths is less than 1 or greater than 12.
+    /// </exception>
     internal static IncomeAssetCalculationParams BuildIncomeAssetParams(int requestYear, AdultDto person,
             List<ChildDto> childs,
             decimal childSupportAmount,
             decimal alimonyRecievedAmount,
             decimal alimonyPayedAmount,
-            decimal lifelongAlimonyPayedAmount)
+            decimal lifelongAlimonyPayedAmount,
+            int salaryMonths = MonthsPerYear)
     {
         // Both checks run before the lookup, because every field below reads through
         // person.TaxData.
@@ -39,6 +52,15 @@
         if (person.TaxData == null)
         {
             throw new ArgumentNullException(nameof(person.TaxData));
+        }
+
+        // Zero months would reduce the LOB threshold to zero and set the flag for any salary.
+        if (salaryMonths < 1 || salaryMonths > MonthsPerYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(salaryMonths),
+                salaryMonths,
+                "The number of salary months must be between 1 and 12.");
         }
 
         decimal lobSalary;
@@ -57,10 +79,15 @@
         };
 
         lobSalary = ProvidenceDataProvider.Instance.GetLobMinimalSalary(requestYear);
-        // The flag is based on salary entries alone. For example, with salary 20000, a threshold
-        // of 22000 and child support of 5000, the flag stays false even though NetWages later
-        // becomes 25000.
-        incomeAssetCalculationParams.PersonLeading.HasLobContributions = incomeAssetCalculationParams.PersonLeading.NetWages >= lobSalary;
+        // The flag is based on salary entries alone. For example, with a full-year salary of 20000,
+        // a threshold of 22000 and child support of 5000, the flag stays false even though NetWages
+        // later becomes 25000.
+        // A salary that covers fewer months is compared at its full-year rate. For example, 12000
+        // earned in six months reaches the threshold of 22000. Both sides are multiplied, so no
+        // division can round a salary that lies exactly on the threshold.
+        var weightedSalary = incomeAssetCalculationParams.PersonLeading.NetWages * MonthsPerYear;
+        var weightedLobSalary = lobSalary * salaryMonths;
+        incomeAssetCalculationParams.PersonLeading.HasLobContributions = weightedSalary >= weightedLobSalary;
         // Child support is added only after the flag is set, so it never affects
         // HasLobContributions.
         incomeAssetCalculationParams.PersonLeading.NetWages = incomeAssetCalculationParams.PersonLeading.NetWages + childSupportAmount;
